Tidy up how the buff UI manager works with its icons. Adding a buff currently mixes three concerns in one nested block: finding an icon, setting up a pooled one, and laying out the column. The layout call is written out once for a repeated buff and again for a new one. The show and hide loops also walk key/value pairs although only the icon matters. Make the add path read as a short sequence and remove the repetition, so later changes to icon setup or layout happen in one place. Behaviour and public methods must stay exactly as they are.

AddBufficon looks the buff type up in DicBufficon and then splits. If an icon is there, the only thing that branch does is call refreshPos4Childs. If not, it asks the pool for a "ZCBuffItem", and inside the callback it parents the object, resets its transform, fetches the GameBuffICONViewModel, registers it and calls refreshPos4Childs as well. Both branches then meet at the same IniteBuffICON call. So the layout step is common to both paths, yet it is written twice, once directly in the if branch and once inside a lambda in the else branch.

That shape hides what the method does. The real difference between a repeated buff and a new one is only where the icon comes from. Everything after that, the layout and the start of the countdown, is shared. A reader has to compare the two branches to find this out, and anyone changing when the column is laid out has to remember both calls.

I turn the condition round, so the method only acts specially when the lookup fails, and I move the pool work into a private method that returns the registered icon. After that comes one refreshPos4Childs call and the existing IniteBuffICON call. I considered only lifting the layout call out of the branches, but that leaves an empty branch for the found case and the transform setup still nested in the middle of the method. Moving the registration out of the callback too would be possible, but I keep DicBufficon.Add next to the GetComponent call, so an entry still appears at the moment the pool hands over the object.

Take an empty dictionary and a call with some buff type and 10f. Today the lookup fails, the callback registers the icon, the column is laid out once, and IniteBuffICON receives 10f. With the new lines the lookup fails, the helper registers the icon and returns it, the column is laid out once, and IniteBuffICON receives 10f. Now call again with the same type and 5f. Today the found branch lays out the column and passes 5f to the same icon. Afterwards the helper is skipped, and the same single layout and the same 5f follow.

The order of steps deserves care. The layout must run after the new icon has been parented, because it walks the children of BuffICONParent, and it must stay ahead of IniteBuffICON as it is now. Both hold, provided the pool runs its callback before GetObjectFromPool returns. The present code already depends on this: temp is null until the callback assigns it, and it is dereferenced straight after the branches. A late callback would fail with a null reference at that call before and after the change. I put a short comment on that dependency in the helper, since its return value now makes it more prominent.

ShowBuffList and HideBuffList have a smaller version of the same noise. They iterate over the dictionary itself and reach through buff.Value each time, never touching the key. Iterating over DicBufficon.Values visits the same icons in the same order and lets each loop body speak about an icon directly. With two icons registered, ShowView(true) is still called twice, and with none registered neither loop does anything. Changing the dictionary during either loop is no more allowed than it was.

Nothing outside has to move. GameBattleManager calls AddBufficon with a buff type, a time and an end action, and calls the show and hide methods without arguments; those signatures are untouched. The new method is private. The comment about a repeated buff reusing its icon remains true above the inverted condition, so I leave it alone.

A test should pin down the add path: a first add takes exactly one object from the pool and registers one icon, a second add of the same type takes none and reaches the same icon, and two different types end up as two children in a laid-out column. It should also check that showing and hiding reach every registered icon. These need a scene with a parent transform and a pool that can supply the item, so they probably belong in a play mode test.

@@ -32,9 +32,9 @@
     /// </summary>
     public void ShowBuffList()
     {
-        foreach (var buff in DicBufficon)
+        foreach (var icon in DicBufficon.Values)
         {
-            buff.Value.ShowView(true);
+            icon.ShowView(true);
         }
     }
 
@@ -43,9 +43,9 @@
     /// </summary>
     public void HideBuffList()
     {
-        foreach (var buff in DicBufficon)
+        foreach (var icon in DicBufficon.Values)
         {
-            buff.Value.HideView();
+            icon.HideView();
         }
     }
 
@@ -60,23 +60,11 @@
         GameBuffICONViewModel temp = null;
         // A repeat of a buff that is already shown reuses its icon, and IniteBuffICON then adds
         // PTotleTime to the time it already has left.
-        if (DicBufficon.TryGetValue(buffType, out temp))
+        if (!DicBufficon.TryGetValue(buffType, out temp))
         {
-            refreshPos4Childs();
+            temp = TakeBuffICONFromPool(buffType);
         }
-        else
-        {
-            ObjectPool.DefaultObjectPool.GetObjectFromPool("ZCBuffItem", (gobj) =>
-            {
-                gobj.transform.parent = BuffICONParent;
-                gobj.transform.localPosition = Vector3.zero;
-                gobj.transform.localEulerAngles =  Vector3.zero;
-                gobj.transform.localScale = Vector3.one;
-                temp = gobj.GetComponent<GameBuffICONViewModel>();
-                DicBufficon.Add(buffType, temp);
-                refreshPos4Childs();
-            });
-        }
+        refreshPos4Childs();
 
         // Passing KillBuffICONEndCallBack lets the icon remove its own dictionary entry and return
         // to the pool when it ends.
@@ -112,6 +100,27 @@
         }
     }
 
+    /// <summary>
+    /// 从对象池取出一个Buff图标并登记
+    /// </summary>
+    /// <param name="buffType"></param>
+    private GameBuffICONViewModel TakeBuffICONFromPool(BuffType buffType)
+    {
+        GameBuffICONViewModel temp = null;
+        // The icon is returned straight away, so the pool has to run this callback before
+        // GetObjectFromPool returns.
+        ObjectPool.DefaultObjectPool.GetObjectFromPool("ZCBuffItem", (gobj) =>
+        {
+            gobj.transform.parent = BuffICONParent;
+            gobj.transform.localPosition = Vector3.zero;
+            gobj.transform.localEulerAngles = Vector3.zero;
+            gobj.transform.localScale = Vector3.one;
+            temp = gobj.GetComponent<GameBuffICONViewModel>();
+            DicBufficon.Add(buffType, temp);
+        });
+        return temp;
+    }
+
     // 重置子节点位置
     private void refreshPos4Childs()
     {
